The bottom sheet can only show a bare list of rows above the close row. There is no way to say what the choices are about, so a destructive row like "Delete this post" appears with no context about what will be deleted. Callers should be able to give the sheet an optional title and an optional short message that appear above the rows. A sheet with neither set must look exactly as it does today, so the existing menus keep working unchanged. These are properties that callers set, named Title and Message, and they must be set before Show.

Today `Show` inflates the sheet layout, finds `ll_container` and `ll_close`, paints both with `ColorHelper.GetBackgroundColor()`, and appends every view in `buttons` to `ll_container`. It then hides `v_divider` on the last row so the list has no trailing line. Everything in the container comes from `AddButton`. Each of those views is a `button_item` row with its own title, click handler and divider. Nothing else can go into the container.

That leaves the sheet unable to explain itself. The sheets I know of are things like a single "Delete this post" row, or "Share", or a pair like "Edit profile" and "Goals". A confirmation such as deleting a post would read much better with a line saying what it applies to, in the way platform action sheets show a title and message. The only workaround today is to call `AddButton` with a handler that does nothing. That produces a tappable row which closes the dialog, and it uses the row styling, so it looks like another choice.

I want two optional strings, `Title` and `Message`, as public auto-properties next to `onDismiss`. They are read when `Show` runs, which matches how rows already work: only what exists at `Show` time ends up in the layout. Properties suit this better than a new constructor parameter. Every caller builds the sheet with `new BottomSheetDialog(BaseActivity.Instance)` or `Instance`, and none of those lines should need to change. A property also lets a caller set just one of the two strings.

I considered using another inflated layout for the header, the way `AddButton` inflates `button_item`. That would need a new layout resource, and this class should not define resources. Building the header in code with a `LinearLayout` and `TextView`s keeps the whole feature inside this class. It only uses framework widgets and helpers the file already calls. The title uses `FontHelper.GetSFTextBold(BaseActivity.Instance)`, called the same way `AddButton` calls it. The message keeps the default typeface so the two lines differ in weight.

The header goes into `ll_container` before the loop over `buttons`. It therefore sits above the first row and shares the container's background colour. It is not a row. It has no click handler, so tapping it neither calls a handler nor dismisses the dialog. It also never enters `buttons`, so the check `item == buttons[buttons.Count - 1]` still picks the same last row and hides the same divider as before.

The header needs its own separator from the rows, because the rows draw their dividers below themselves, not above. I give the header a thin divider view of its own. It is added only when `buttons.Count > 0`. If a caller sets a title but adds no rows, no line is left dangling under the text. This mirrors the existing rule that the list never ends with a divider.

Sizes are given in dp and sp and converted with `TypedValue.ApplyDimension` against `mContext.Resources.DisplayMetrics`, with text sizes set via `SetTextSize(ComplexUnitType.Sp, ...)`. Both need `Android.Util`, so that import comes with the feature. The divider height is half a dp, clamped with `Math.Max(1, ...)` so it never rounds down to zero pixels on low-density screens. Both text lines are centred, gray, and fill the width. When both are present, the message gets a small top padding so it does not touch the title.

For the edge cases, `string.IsNullOrEmpty` decides whether each line appears. Null and empty strings both mean "absent", so a caller that clears a value with `""` gets no blank header. If neither string is present, the helper returns null and `Show` adds nothing. The layout then contains exactly what it contains today. Because the header is built fresh inside each `Show` call, no header view is reused across dialogs.

Take an example: a single row "Delete this post" and `Title = "Post options"`, with no message. Currently, `ll_container` would hold one child, the row, with its divider hidden. With the change it holds two children: first a header with the bold gray "Post options" over a thin divider, then the row, whose divider is still hidden because it is still the last entry of `buttons`. Now take a sheet with rows "Edit profile" and "Goals" and nothing set. Before and after, `ll_container` holds those two rows in that order, the first showing its divider and the second not.

Some comments go stale with this. The class summary says the sheet shows a list of rows above the close row, so I extend it to mention the optional header. The comment "Only rows added before Show are displayed" becomes a statement that covers the header text as well. The doc comments on the new properties say that null or empty leaves the line out and that they are read when `Show` runs. The note on `AddButton` about calling it before `Show` stays true.

Nothing else a caller sees changes. The close row still raises `onDismiss` with null arguments before dismissing. Row handlers still get `this` and null. An outside tap still closes without `onDismiss`. The window background still becomes transparent. The sheets built in the fragments compile as they are and render as before, since none of them set the new properties.

A test should inflate a sheet with rows only and check that `ll_container`'s child count equals the row count. With a title set and one row, it should check that there is one extra child in front and that the row's `v_divider` is gone. With a title and no rows, the header should have no divider child. With `Message` only, the header should contain a single text view and no bold title.

@@ -9,13 +9,14 @@
 using System.Collections.Generic;
 using RaltaBex.Droid.Helpers;
 using Android.Graphics;
+using Android.Util;
 using RaltaBex.Droid.Fragments.Base;
 
 namespace RaltaBex.Droid.Dialogs
 {
     /// <summary>
-    /// Shows a list of rows above a separate close row. Rows are built by AddButton and placed into
-    /// the layout only when Show runs.
+    /// Shows an optional title and message above a list of rows, above a separate close row. Rows
+    /// are built by AddButton and, like the header text, placed into the layout only when Show runs.
     /// </summary>
     public class BottomSheetDialog
     {
@@ -29,6 +30,17 @@
         readonly List<View> buttons = new List<View>();
 
         public EventHandler onDismiss;
+
+        /// <summary>
+        /// Optional bold line shown above the rows. Null or empty leaves it out. Read when Show runs.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Optional smaller line shown under the title, or alone when no title is set. Null or empty
+        /// leaves it out. Read when Show runs.
+        /// </summary>
+        public string Message { get; set; }
 
         public BottomSheetDialog(Context mContext)
         {
@@ -50,7 +62,15 @@
             ll_close.SetBackgroundColor(ColorHelper.GetBackgroundColor());
             ll_container.SetBackgroundColor(ColorHelper.GetBackgroundColor());
 
-            // Only rows added before Show are displayed.
+            // The header goes in first so it sits above every row. It is not part of buttons, so
+            // the last-row check below is unaffected.
+            var header = CreateHeader();
+            if (header != null)
+            {
+                ll_container.AddView(header, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            // Only rows added, and header text set, before Show are displayed.
             foreach (var item in buttons)
             {
                 ll_container.AddView(item);
@@ -110,5 +130,68 @@
 
             buttons.Add(view);
         }
+
+        /// <summary>
+        /// Builds the title and message block, or returns null when neither is set. A divider
+        /// separates it from the rows only when there are rows below it.
+        /// </summary>
+        LinearLayout CreateHeader()
+        {
+            var hasTitle = !string.IsNullOrEmpty(Title);
+            var hasMessage = !string.IsNullOrEmpty(Message);
+            if (!hasTitle && !hasMessage)
+            {
+                return null;
+            }
+
+            var header = new LinearLayout(mContext) { Orientation = Orientation.Vertical };
+            var texts = new LinearLayout(mContext) { Orientation = Orientation.Vertical };
+            texts.SetPadding(DpToPx(16), DpToPx(12), DpToPx(16), DpToPx(12));
+
+            if (hasTitle)
+            {
+                var tv_header_title = CreateHeaderText(Title, 13);
+                tv_header_title.Typeface = FontHelper.GetSFTextBold(BaseActivity.Instance);
+                texts.AddView(tv_header_title, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            if (hasMessage)
+            {
+                var tv_header_message = CreateHeaderText(Message, 12);
+                if (hasTitle)
+                {
+                    tv_header_message.SetPadding(0, DpToPx(4), 0, 0);
+                }
+                texts.AddView(tv_header_message, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            header.AddView(texts, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            if (buttons.Count > 0)
+            {
+                var divider = new View(mContext);
+                divider.SetBackgroundColor(Color.LightGray);
+                header.AddView(divider, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Math.Max(1, DpToPx(0.5f))));
+            }
+
+            return header;
+        }
+
+        TextView CreateHeaderText(string text, float sizeSp)
+        {
+            var textView = new TextView(mContext)
+            {
+                Text = text,
+                Gravity = GravityFlags.Center
+            };
+            textView.SetTextSize(ComplexUnitType.Sp, sizeSp);
+            textView.SetTextColor(Color.Gray);
+            return textView;
+        }
+
+        int DpToPx(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, mContext.Resources.DisplayMetrics);
+        }
     }
 }
